The password prompt remembers whether the remember option is offered only through the visibility of its check box. That reads wrongly while the form is off screen: a caller that sets RememberOptionVisible to true and reads it back before showing the prompt, or after it has closed, gets false. The decision to reuse a password leans on the same reading. RememberOptionVisible should always return what was last set, and the rule for reusing a password should be stated plainly in terms of that choice. When a prompt reuses a password, and how it looks, must not change.

RememberOptionVisible has no state of its own. Its setter writes to rememberCheckBox.Visible and its getter reads the same property back. That looks symmetrical, but in Windows Forms it is not: setting Visible records a wish for that one control, while reading it answers whether the control and all its parents are visible at the moment. The check box goes into the form's Controls collection, so the answer depends on whether the form itself is on screen.

The effect is easy to trace. Take a new prompt, set RememberOptionVisible to true and read it before ShowDialog: the check box is marked visible, its parent form is not, and the getter returns false. With the option held separately, the same read returns true. After the dialog closes the form is hidden again, so the present getter goes back to false although nobody has withdrawn the option; the new one still returns true. A value of false reads as false in both versions.

OnShown uses the same reading as the first part of its reuse test. There it gives the right answer, because the form is on screen by then, but only for that reason. A reader has to know how Visible behaves to see that the test is sound, and anyone who moves it to an earlier point, say before the form appears, would find reuse silently switched off. The condition is also a long line that mixes the caller's choice, the user's tick and the stored text, with its meaning left to the comment above it.

I want the option kept in a plain bool field, rememberOptionOffered, next to the controls. The setter stores the value and passes it on to the check box, and the getter returns the field. The check box then only displays the option and no longer stores it. The three-part condition moves into a private property, CanReusePassword, which reads the field, the Checked state and the length of the text, and OnShown asks that one question. Checked and Text stay where they are, since those controls do own what the user ticked and typed, and neither depends on the form being visible.

I could keep the getter as it is and merely add a comment warning about it, but that leaves a public property that does not return what was assigned. I could also test only Checked in OnShown and drop the option from the rule. That would be wrong for an instance whose box was ticked in one showing and whose option is then switched off: a hidden tick would end the next showing without asking. The option has to remain part of the test.

The starting state needs the same care. Today the check box is created with Visible = false in its initializer. A bool field starts as false too, so the two would agree, but only by coincidence of two defaults in different places. I prefer to drop that entry from the initializer and assign RememberOptionVisible = false right after the check box exists, so the setter is the only code that touches its visibility. This happens before the controls are added to the form, so the box still starts hidden.

For reuse itself the results stay equal. With the option on, the box ticked and "abc" in the text box, the present condition is true once the form is shown, and so is CanReusePassword, so DialogResult becomes OK. With the option off and the same tick and text, both are false. With the option on, the tick set and an empty text box, the length check makes both false. The main form sets the option to true on a new prompt and later reads Password, and both keep working. PasswordPromptForm2 derives from this class and inherits the corrected getter; whether it reads the property while hidden still has to be checked, though it probably does not.

A test should pin down the getter first: false on a new instance, true straight after assigning true with the form never shown, and false again after assigning false. A second one could show the prompt modally with the option on, the box ticked and a password entered, then show it again and expect OK at once. The counterpart switches the option off between the two showings and expects the second to stay open.

@@ -20,15 +20,27 @@
 		private TextBox passwordTextBox;
 		private CheckBox rememberCheckBox;
 
+		// What the caller asked for. The Visible property of the check box cannot stand in for it:
+		// it reads false whenever the form itself is not on screen.
+		private bool rememberOptionOffered;
+
 		public PasswordPromptForm3()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the user is offered the remember box. Returns the value last set, also while the
+		/// form is not on screen.
+		/// </summary>
 		public bool RememberOptionVisible
 		{
-			get { return this.rememberCheckBox.Visible; }
-			set { this.rememberCheckBox.Visible = value; }
+			get { return this.rememberOptionOffered; }
+			set
+			{
+				this.rememberOptionOffered = value;
+				this.rememberCheckBox.Visible = value;
+			}
 		}
 
 		public string Message
@@ -42,12 +54,26 @@
 			get { return this.passwordTextBox.Text; }
 		}
 
+		/// <summary>
+		/// True when a showing can end at once with the password kept from the last time: the
+		/// remember option is offered, its box is ticked and the password is not empty.
+		/// </summary>
+		private bool CanReusePassword
+		{
+			get
+			{
+				return this.rememberOptionOffered
+					&& this.rememberCheckBox.Checked
+					&& this.passwordTextBox.Text.Length > 0;
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			// Setting DialogResult on a modal form closes it, so a remembered, non-empty password
-			// returns OK without waiting for input.
-			if (this.rememberCheckBox.Visible && this.rememberCheckBox.Checked && this.passwordTextBox.Text.Length > 0)
+			// Setting DialogResult on a modal form closes it, so this returns OK without waiting
+			// for input.
+			if (this.CanReusePassword)
 			{
 				base.DialogResult = DialogResult.OK;
 				return;
@@ -62,7 +88,9 @@
 			this.iconLabel = new Label { Image = IconResources.password64, Location = new Point(6, 18), Size = new Size(64, 64) };
 			this.messageLabel = new Label { Location = new Point(76, 9), Size = new Size(357, 70) };
 			this.passwordTextBox = new TextBox { Location = new Point(76, 84), Size = new Size(352, 20), UseSystemPasswordChar = true };
-			this.rememberCheckBox = new CheckBox { Location = new Point(76, 112), AutoSize = true, Text = "Remember this password", Visible = false };
+			this.rememberCheckBox = new CheckBox { Location = new Point(76, 112), AutoSize = true, Text = "Remember this password" };
+			// Set through the property, so that the option and the box start out in step.
+			this.RememberOptionVisible = false;
 			Button okButton = new Button { Location = new Point(353, 112), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
 			Button cancelButton = new Button { Location = new Point(272, 112), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
 			base.Controls.AddRange(new Control[] { this.iconLabel, this.messageLabel, this.passwordTextBox, this.rememberCheckBox, okButton, cancelButton });
